When a user creates a new MSE referral, saves it and keeps working in the same form, the form goes on treating the record as new. It never checks whether someone else blocks the document, never starts the timer, still offers prefill and ignores the address restriction, yet it runs the unlocking process on close. Two people can then edit one referral, and closing the form may release the other person's lock. A form whose record has just been saved should behave like one opened on a saved record, and closing should unlock only after a lock check was made.

The saved-record rules in RefreshData sit inside the block guarded by firstRefresh, and within it behind !CdaMseReferral.IsNew. These are two different questions. The first asks whether the form has been refreshed before, and the second asks whether the record exists in storage. For a record opened from storage both answers line up on the first pass. For a record created in this form they never do.

With a new referral, the first refresh has firstRefresh equal to true and IsNew equal to true. The flag is cleared at once and the saved-record branch is skipped. After the user saves, IsNew should be false on the next refresh, but firstRefresh is already false, so the whole block is passed over. CdaMseReferralGetUserBlockingDocumentProcess is never run, LifeTimer.Enabled is never set to true by this code, PrefillLinkLabel is not hidden, and the two address search boxes are not made read-only when ExistAddrInf is false.

Closing makes this worse. It runs CdaMseReferralDocumentUnlockingProcess whenever isDocumentBlocked is false. In the scenario above that field is false only because nobody asked, not because the form was granted anything. The process receives nothing but the referral ID, so it probably cannot tell whose lock it is removing. If a colleague has opened the freshly saved referral in the meantime, closing the first form may well take their lock away.

The cause is therefore a missing piece of state: the form does not remember whether it has done its saved-record setup. I add a bool field, savedRecordSetupDone, and let it answer that question independently of firstRefresh. The card note fetch, the message scan and the rest of the first-pass work stay where they are, because they apply to new and saved records alike.

The setup moves into its own method, SetUpSavedRecord, which RefreshData calls on every pass right after the firstRefresh block. It returns immediately when the setup is already done or when the record is still new. Otherwise it sets the field, asks for the lock, hides the prefill link and applies the address rule. The lock request itself goes into RequestDocumentLock, because the blocked and not-blocked outcomes are a separate decision from the control states around them.

I considered simply leaving firstRefresh true until the record is saved. That would repeat the fetch and the message scan on every refresh of a new record, and the list in selfAssotiations would be recreated each time, which could throw away whatever other code has put there. I also considered doing the setup in the save handler. That would create a second copy of the rules for the form to keep in step, whereas RefreshData already has the job of deriving the form state from the current record.

Take a new referral that is saved and then refreshed, with nobody else in it. Under the present lines the second refresh does nothing about the lock, so LifeTimer stays as it was and the prefill link stays as it was. Under the new lines IsNew is false and savedRecordSetupDone is false, so the process runs, returns null, LifeTimer.Enabled becomes true and PrefillLinkLabel.Visible becomes false. A third refresh finds savedRecordSetupDone true and returns at once.

Now take the same referral, but a colleague gets hold of it between the save and that refresh, so the process returns their name. Today the first user is told nothing, isDocumentBlocked stays false and the unlocking process runs on close. With the change isDocumentBlocked becomes true, the existing message box shows the existing text, and closing skips the unlock. The refresh then carries on into the code that disables a blocked form, which works from isDocumentBlocked and needs no alteration.

The order inside SetUpSavedRecord matters. MessageBox.Show processes window messages while it is open, so another refresh could arrive before the first one finishes. I set savedRecordSetupDone before requesting the lock, in the same way that firstRefresh is cleared straight away today. A nested refresh then cannot ask for the lock twice or show a second message.

The position after base.RefreshData() matters as well. Today the address boxes receive ForceReadOnly after the base refresh has run, and the new call keeps that order. For a record that is already saved when the form opens, the result is the same as now: one lock check, one message at most, the same control states. The only shift is that the two delete links get their visibility before a possible message box instead of after it, and neither step depends on the other.

In Closing the condition becomes savedRecordSetupDone together with !isDocumentBlocked. A referral that is abandoned without ever being saved no longer runs the unlocking process, which had nothing to unlock. The same holds for a record that is saved and closed with no refresh in between, because the form never made the lock check. I keep the isDocumentBlocked test rather than replacing it, since a blocked result must still prevent the unlock.

There is a consequence users will notice: after the first save the address boxes may turn read-only in the open form if ExistAddrInf is false. That is what they would already get by closing the referral and opening it again, so I treat it as part of the same correction and not as a new rule. I rely on the record reporting IsNew as false after a successful save, and on a refresh following that save. RefreshData is called from several other parts of this form, so the second is probably true, but both deserve a check in the running client. It is also worth confirming that no save handler already asks for the lock.

Three comments would become false or incomplete if I left them alone. The header says the process is asked for a saved record without saying when, the RefreshData summary says that firstRefresh guards all the one-time work, and the comment on that flag promises that a later refresh never asks for the lock. All three need to describe the new split. The comment about DisableForm(true) moves with its line and has to name RefreshData, because the call is no longer in the same method.

Tests should pin down how many times each process runs. Opening a saved record and refreshing three times should give one lock check. A new record refreshed twice, saved and refreshed twice more should also give exactly one, on the first refresh after the save. Closing should run the unlock once after a null result, and not at all after a blocked result or for a record that was never saved. One more case should confirm that ExistAddrInf equal to true leaves both address boxes untouched after the save.

@@ -2,8 +2,10 @@
  * A partial data form for a CDA MSE referral record. On its first refresh it loads the attached
  * card note's associations once and scans the note's EMDR messages; if any is in Error or
  * NotProcessed state it sets the shared send flag, and later code uses that flag to lock signing,
- * association deletion and content deletion. For a saved record it asks a process which user, if
- * any, blocks the document; a blocked result disables the form and skips unlocking on close. Each
+ * association deletion and content deletion. The first refresh that finds the record saved, which
+ * for a new record is the one after its first save, asks a process which user, if any, blocks the
+ * document; a blocked result disables the form and skips unlocking on close. Unlocking is also
+ * skipped when the form never got as far as asking. Each
  * refresh also rebuilds the signature warnings while send is false and bolds every section button
  * whose section record exists. GetRequiredAttributes lists the paths the data layer must load for
  * these checks.
@@ -30,11 +32,16 @@
 {
     public partial class CdaMseReferralForm : AKUZDataForm
     {
+        // Set by the first refresh that sees the referral as a saved record. Until then the form
+        // has not asked for the document lock, so it has nothing to unlock on closing.
+        private bool savedRecordSetupDone = false;
+
         /// <summary>
         /// Runs the base refresh first and then derives all UI state from the refreshed
-        /// CdaMseReferral. Part of the work runs only once per form, guarded by firstRefresh. The
-        /// rest runs on every call, so edits such as adding a section or signing are reflected the
-        /// next time the form refreshes.
+        /// CdaMseReferral. Part of the work runs only once per form, guarded by firstRefresh, and
+        /// the saved-record setup runs once as soon as the record is saved, guarded by
+        /// savedRecordSetupDone. The rest runs on every call, so edits such as adding a section or
+        /// signing are reflected the next time the form refreshes.
         /// </summary>
         public override void RefreshData()
         {
@@ -42,7 +49,7 @@
             // when the checks below read them.
             base.RefreshData();
             // One-time setup: the flag is cleared straight away, so a later refresh never
-            // refetches the associations, rescans messages or asks for the lock again.
+            // refetches the associations or rescans messages.
             if (firstRefresh)
             {
                 firstRefresh = false;
@@ -109,42 +116,14 @@
                     CardNoteSignaturesForm.Enabled = false;
                     this.CardNoteAssociationsDbcListView2.CanDeleteObjects = false;
                 }
-                // The lock check and the address rules apply only to saved records; a new record
-                // skips them entirely.
-                if (!CdaMseReferral.IsNew)
-                {
-                    // Returns the blocking user's name, or null when nobody blocks the document.
-                    string blockingUser = AKUZ.Processes.CdaMseReferralGetUserBlockingDocumentProcess.Run(CdaMseReferral.CdaMseReferralID.Value);
-                    if (blockingUser != null)
-                    {
-                        // Drives DisableForm(true) later in this method and stops Closing from
-                        // running the unlocking process.
-                        isDocumentBlocked = true;
-                        // Shows "Document is blocked by user:" followed by the name.
-                        MessageBox.Show("Документ заблокирован пользователем: " + blockingUser);
-                    }
-                    else
-                    {
-                        // The timer is only started for a document this form is not blocked from.
-                        LifeTimer.Enabled = true;
-                    }
-
-                    // Prefill is offered only to new records, so the link is hidden for saved
-                    // ones.
-                    PrefillLinkLabel.Visible = false;
-
-                    // When ExistAddrInf is false, both address search boxes are made read-only.
-                    if (!CdaMseReferral.ExistAddrInf.Value)
-                    {
-                        LegalFullADDRDbcFullTextSearchComboBox.ForceReadOnly = true;
-                        RealFullADDRDbcFullTextSearchComboBox.ForceReadOnly = true;
-                    }
-                }
-
                 // Each delete link is shown only when the object it would delete is present.
                 this.DeleteCdaMseReferralGuardianLinkLabel.Visible = CdaMseReferral.CdaMseReferralGuardian != null;
                 this.DeleteSourcePaymentLinkLabel.Visible = CdaMseReferral.CdaMseReferralSourcePayment != null;
             }
+
+            // Kept outside the firstRefresh block: a record created in this form becomes a saved
+            // one only after that block has already run.
+            SetUpSavedRecord();
 
             // Runs on every refresh, but only when both addresses are loaded. Each check button is
             // shown when the module-level flag allows it and that address has a null AOGUID.
@@ -461,6 +440,56 @@
         }
 
         /// <summary>
+        /// Applies the rules that hold only for a saved record: the lock check, the hidden prefill
+        /// link and the address restriction. Does its work once per form, on the first refresh
+        /// that finds the record saved; for a new record it does nothing.
+        /// </summary>
+        private void SetUpSavedRecord()
+        {
+            if (savedRecordSetupDone || CdaMseReferral.IsNew)
+                return;
+
+            // Set before the lock is requested: the message box shown for a blocked document lets
+            // other refreshes in, and they must not ask for the lock a second time.
+            savedRecordSetupDone = true;
+
+            RequestDocumentLock();
+
+            // Prefill is offered only to new records, so the link is hidden for saved ones.
+            PrefillLinkLabel.Visible = false;
+
+            // When ExistAddrInf is false, both address search boxes are made read-only.
+            if (!CdaMseReferral.ExistAddrInf.Value)
+            {
+                LegalFullADDRDbcFullTextSearchComboBox.ForceReadOnly = true;
+                RealFullADDRDbcFullTextSearchComboBox.ForceReadOnly = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks which user, if any, blocks the document. Either reports that user and marks the
+        /// document as blocked, or starts the timer.
+        /// </summary>
+        private void RequestDocumentLock()
+        {
+            // Returns the blocking user's name, or null when nobody blocks the document.
+            string blockingUser = AKUZ.Processes.CdaMseReferralGetUserBlockingDocumentProcess.Run(CdaMseReferral.CdaMseReferralID.Value);
+            if (blockingUser != null)
+            {
+                // Drives DisableForm(true) later in RefreshData and stops Closing from running the
+                // unlocking process.
+                isDocumentBlocked = true;
+                // Shows "Document is blocked by user:" followed by the name.
+                MessageBox.Show("Документ заблокирован пользователем: " + blockingUser);
+            }
+            else
+            {
+                // The timer is only started for a document this form is not blocked from.
+                LifeTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
         /// When neededValidate is false, validation is skipped and an empty error collection is
         /// stored, so the form reports no errors.
         /// </summary>
@@ -759,7 +788,9 @@
                  .forms.Remove(CdaMseReferral.PrimaryKeyAsString);
             LoadedTypes = null;
             LoadedAssotiatedDocs = null;
-            if (!isDocumentBlocked)
+            // Without the saved-record setup this form never asked for the lock, so a lock found
+            // on the document now would belong to somebody else.
+            if (savedRecordSetupDone && !isDocumentBlocked)
             {  
                 AKUZ.Processes.CdaMseReferralDocumentUnlockingProcess.Run(CdaMseReferral.CdaMseReferralID.Value);
             }
